Help pages that use ordered lists or any heading other than h1 and h3 come out broken after SimplifyHtml. The `<ol>` tags are left in the text as raw markup, and their items get the same bullets as unordered lists, so any "step 1, step 2" structure is lost. An `<h2>` or `<h4>` opening tag is left as it is, while its closing tag is still turned into a size tag, so the markup is unbalanced. Ordered lists should come out numbered, honouring a start value and letter types. Every heading level should get a matching size.

SimplifyHtml is a fixed chain of regex replacements, and the order matters. For headings it turns `<h1...>` into `<title>`, drops `</h1>`, turns `<h3...>` into `<size=25>`, and then turns every remaining `</h.>` into `</size>`. Nothing handles an opening `<h2>`, `<h4>`, `<h5>` or `<h6>`. Their closing tags still match `</h.>`, though. So "<h2>Setup</h2>" currently becomes "<h2>Setup</size>": a raw opening tag and a closing size tag with no partner. That is worse than leaving the heading alone.

Lists have a similar gap. `</?ul>` and `</li>` are stripped early. After the newline collapse, every `<li>` becomes four spaces, the bullet and a space. No rule mentions `<ol>`. Take an ordered list that reaches the bullet rule as "<ol>\n<li>Open\n<li>Close\n</ol>\n". Today it comes out as the literal `<ol>` line, two bulleted lines and a literal `</ol>` line. The numbering the page author relied on is gone.

For headings I want every level below h1 to get an opening size tag, so that the existing `</h.>` rule always closes something. h2 sits between the title and h3, so I give it `<size=30>`. I widen the h3 rule to `<h[3-6][^>]*>` and keep its `<size=25>`, which leaves h3 exactly as it is today. I don't invent smaller sizes for h4 to h6, because I don't know the body text size, and a heading smaller than the body would look wrong. The character class cannot match `<head>` or `<hr>`, since neither has a digit after the h. The comment on the `</h.>` rule says it must run after "the h1 and h3 rules", so I reword it to cover the heading rules in general. With the new rules, "<h2>Setup</h2>" becomes "<size=30>Setup</size>".

Where the list numbering goes in the chain is the real decision. It has to come after the "\n\\s+" collapse, because that rule eats the spaces after each newline and would strip the indent I put in front of each number. The bullet rule adds its indent after the collapse for the same reason. Numbering also has to come before the `<li>` bullet rule, or every item would already be a bullet. So I place one Singleline replacement, `<ol([^>]*)>\n?(.*?)</ol>\n?`, just before the bullet rule. The lazy body stops at the first closing tag.

The optional newline after each tag matters for spacing. A `<ul>` block is stripped before the collapse, so it leaves no extra line break. Take the example above. The match consumes "<ol>\n", the body "<li>Open\n<li>Close\n", and "</ol>\n", and yields "    1. Open\n    2. Close\n". Without the optional newlines there would be a blank line above and below the list, which a `<ul>` never gets.

The numbering happens in a MatchEvaluator, a small static method next to SimplifyHtml. It takes the tag's attribute text from group 1 and replaces each `<li>` in group 2 with the indent, a label and ". ". It reads a `start` value with int.TryParse. If the value is absent or too large to parse, it counts from 1, because a failed TryParse leaves zero in the variable and I reset it. A `type` of `a` or `A` labels items with letters from the matching case, counting up from the start value. Numbers outside 1 to 26 fall back to digits, so a long lettered list still gets labels rather than odd characters. I match the type case-sensitively on purpose, since lower versus upper case is the whole meaning of the attribute. The counter is a local that the lambda captures, so each list starts fresh.

I considered a multi-pass approach that marks `<li>` inside ordered lists with a placeholder early and resolves it later. That adds a second magic token to a chain that already depends on careful ordering. One evaluator at the one point where it is safe is easier to reason about. I also leave the `<li>` bullet rule itself untouched, so unordered lists render exactly as before.

Nested lists are the weak edge. The earlier `</?ul>` rule has already removed any `<ul>` inside an `<ol>`, so its items simply get numbered along with the outer ones. An `<ol>` inside an `<ol>` makes the lazy match end at the inner closing tag. The inner opening tag is then left inside the numbered body, and the outer items after it get bullets. To keep raw tags out of the page, a cleanup replacement right after the numbering strips any leftover `</?ol[^>]*>`. Nested ordered lists read imperfectly, but never show markup. The help pages are probably flat lists, so I accept that.

The file header describes what SimplifyHtml does, so it gains a clause about ordered lists and heading sizes. No signature changes. SimplifyHtml remains a static string-to-string method, and pages without `<ol>` or h2/h4–h6 produce exactly the same output as before.

A test should pin down five things. The `<ol>` example above should give "    1. Open\n    2. Close\n" with no blank lines around it. `<ol start=3>` should begin at "3.". `<ol type="A">` should give "A." and "B.". An h2 heading should produce balanced size tags. A plain `<ul>` page should be byte-for-byte unchanged.

@@ -3,7 +3,7 @@
  * buttons report clicks through the shared input helper, while store rows call
  * InAppBilling.Purchase directly. HtmlImage caches the component it finds on the /HtmlImages
  * object. SimplifyHtml rewrites HTML through an ordered chain of regex replacements in which later
- * rules depend on earlier ones.
+ * rules depend on earlier ones; it numbers or letters ordered lists and sizes h2 to h6 headings.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -102,9 +102,12 @@
         helpText = new Regex(".*?<div class=\"content\">\\s*", RegexOptions.Singleline | RegexOptions.CultureInvariant).Replace(helpText, String.Empty);
         helpText = new Regex("<h1[^>]*>").Replace(helpText, "<title>");
         helpText = new Regex("</h1>").Replace(helpText, String.Empty);
-        helpText = new Regex("<h3[^>]*>").Replace(helpText, "<size=25>");
-        // Must run after the h1 and h3 rules: </h1> has already been removed, so a closing tag
-        // such as </h3> becomes </size>.
+        // Every heading level below h1 gets an opening size tag, so each closing tag turned into
+        // </size> below has a partner; h2 is larger and h3 to h6 share one size.
+        helpText = new Regex("<h2[^>]*>").Replace(helpText, "<size=30>");
+        helpText = new Regex("<h[3-6][^>]*>").Replace(helpText, "<size=25>");
+        // Must run after the heading rules above: </h1> has already been removed, so a closing tag
+        // such as </h2> or </h3> becomes </size>.
         helpText = new Regex("</h.>").Replace(helpText, "</size>");
         helpText = new Regex("</?font[^>]*>").Replace(helpText, String.Empty);
         // For example, <img src="a/b/icon.png" alt=x> becomes <img src=icon.png>, because the
@@ -122,6 +125,12 @@
         helpText = new Regex("\r").Replace(helpText, String.Empty);
         // Collapses each newline and the whitespace or blank lines after it into one newline.
         helpText = new Regex("\n\\s+", RegexOptions.Singleline | RegexOptions.CultureInvariant).Replace(helpText, "\n");
+        // Ordered lists are numbered here, after the whitespace collapse so the indent survives and
+        // before the bullet rule below, which then only sees the items of unordered lists. The list
+        // tags and the newline after each are dropped, leaving the same line breaks as a <ul>.
+        helpText = new Regex("<ol([^>]*)>\n?(.*?)</ol>\n?", RegexOptions.Singleline | RegexOptions.CultureInvariant).Replace(helpText, NumberOrderedList);
+        // Strips any list tag left unmatched, such as the inner opening tag of a nested list.
+        helpText = new Regex("</?ol[^>]*>").Replace(helpText, String.Empty);
         helpText = new Regex("<li>").Replace(helpText, "    " + UtilCS.Bullet() + " ");
         // The specific cell forms must be replaced before the generic <td> rule below, or they
         // would no longer match.
@@ -133,4 +142,22 @@
         helpText = new Regex("</div></body>.*", RegexOptions.Singleline | RegexOptions.CultureInvariant).Replace(helpText, String.Empty);
         return helpText;
     }
+
+    // Numbers the items of one ordered list matched in SimplifyHtml. Counting starts at 1 or at the
+    // list's start attribute; type=a or type=A labels items 1 to 26 with letters of that case.
+    static string NumberOrderedList(Match list)
+    {
+        var attributes = list.Groups[1].Value;
+        var number = 1;
+        var start = new Regex("start\\s*=\\s*\"?(\\d+)").Match(attributes);
+        if (start.Success && !int.TryParse(start.Groups[1].Value, out number)) number = 1;
+        var type = new Regex("type\\s*=\\s*\"?([aA])").Match(attributes);
+        return new Regex("<li>").Replace(list.Groups[2].Value, m =>
+        {
+            var label = number.ToString();
+            if (type.Success && number >= 1 && number <= 26) label = ((char)(type.Groups[1].Value[0] + number - 1)).ToString();
+            number++;
+            return "    " + label + ". ";
+        });
+    }
 }
